The child tests for the destroyer prefab compare each part's rotation as reported Euler angles. All three parts are expected at 270 degrees around X. That is the one place where those angles are least trustworthy: a part tilted very slightly off vertical can still be reported as exactly 270, 0, 0 and pass. Please make the child tests catch a tilt or turn of a hundredth of a degree, keep every existing check, and have tests show that such small errors are noticed while an equivalent rotation written with other angles is accepted.

AssertChild takes the expected rotation as a Vector3 of degrees and compares it with childTransform.localRotation.eulerAngles. The comparison looks strict, because Assert.AreEqual on two vectors wants them equal. But the strictness applies to the reported angles, not to the rotation. A transform holds a quaternion, and eulerAngles is a conversion from it. If the conversion loses information, an exact comparison of its output cannot bring that information back.

At 270 degrees around X the conversion does lose information. This is the vertical pitch, where the sine of the X angle reaches -1 and is flat. Unity probably recovers the pitch from that sine, as the usual conversion does, in single precision. Close to the peak, a small change of angle changes the sine by much less than a float can hold. The comment above the assertion already explains why expected angles are written as 270 rather than -90, but it deals only with the range, not with this loss.

Take a part that sits at 269.99 degrees around X instead of 270. The magnitude of its sine is the cosine of 0.01 degrees, roughly 0.999999985. Floats just below 1 are about 0.00000006 apart, so that value rounds to 1 and the pitch comes back as 270. With the present lines the part then most likely reads as (270, 0, 0) and the test passes. If the engine also treats a band around vertical as exactly vertical, the unseen tilt is larger still. I have not established how wide such a band is, and the change should not depend on it.

What I want is a measure that responds in proportion to the error. Turning the axes of the part does that. When a rotation is off by a small angle, a unit axis perpendicular to the error moves by about that angle in radians. For 0.01 degrees this is roughly 0.000175, hundreds of times larger than the float noise on a unit vector. So I rotate an axis by the expected and by the actual rotation and take the distance between the two results.

One axis is not enough, because a turn about that very axis leaves it where it is. For an upright part this matters directly: at 270 degrees around X the local forward axis points along the parent's up, so a pure yaw error does not move it at all, while the local up axis does move. Using Vector3.up and Vector3.forward and keeping the larger distance covers every direction. In the worst case the error axis lies midway between the two, and each still moves by about 0.7 of the angle, which is about 0.000123 for a hundredth of a degree.

That settles the limit. MaxAxisOffset is 0.0001, below the worst case for 0.01 degrees and well above rounding in Quaternion.Euler or in a stored quaternion, which should stay around a millionth or less. With the 269.99 example, AxisOffset gives about 0.000175, which exceeds 0.0001, so AssertChild now fails. For a part whose stored rotation really is 270 around X, the offset is practically zero and the new check passes.

I considered Quaternion.Angle, which seems the obvious tool. It derives the angle from the dot product of the two quaternions, and that is a cosine near its peak, so it is flat in just the same way. Comparing quaternion components directly would be sensitive enough, but a quaternion and its negation describe one rotation, and I would have to handle the sign. Rotated axes have neither problem.

I keep the Euler comparison next to the new one. It prints familiar angles when a part is badly wrong, and removing it would give up a check the tests have today. Its weakness in the other direction therefore remains: a rounding speck in a reported angle can still fail a sound part. That is how the test behaves now, and I would rather not relax it as part of this work. The new assertion carries its own message with the child name and the measured offset, since a bare true or false would say little.

The measure itself needs pinning down, because a limit chosen too loosely would fail silently. One test feeds it tilts to 269.99 and 270.01, and another feeds it 0.01 degrees of yaw and of roll; all four must exceed the limit. The turn cases also guard against someone reducing the measure to the forward axis alone.

The opposite case deserves a test as well. At this pitch, yaw and roll turn about the same line, so only their sum counts. The angles (270, 90, 270) add up to a full turn and describe the same orientation as (270, 0, 0), though no number but the first matches. AxisOffset should stay within the limit there, which shows that it judges orientation and not notation.

These tests follow the signature of the existing ones, a public method that takes and returns TestMethodState, so the runner should probably pick them up the same way; that is worth confirming on the first run. The child tests keep their names, expected values and signature. If the prefab does contain a part with a tiny tilt, its test will begin to fail, which is the wanted outcome, and the remedy then lies in the prefab and not in a wider limit.

@@ -4,7 +4,9 @@
  * runs the helper's child check with the destroyer material and then makes its own exact checks on
  * the same child: it must be untagged, sit on the Ships layer, have the given local position and
  * rotation and unit scale, and have a MeshRenderer with one material using the Mobile/VertexLit
- * shader.
+ * shader. The rotation is checked twice, as Euler angles and by where it points the child's axes,
+ * because Euler angles hide a small tilt at the 270 degree pitch that all three children use. The
+ * orientation check tests make sure that the second check notices such errors.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -13,6 +15,11 @@
 
 public class DestroyerPrefabTest : TestScript
 {
+	// Largest distance allowed between the tips of an expected and an actual unit axis. An error of
+	// 0.01 degrees moves at least one of the two compared axes by more than 0.00012, while float
+	// rounding stays far below this limit.
+	private const float MaxAxisOffset = 0.0001f;
+
 	private GameObject m_destroyer;
 
 	public DestroyerPrefabTest ():base()
@@ -63,9 +70,41 @@
 
 
 
+	public TestMethodState Validate_orientation_check_sees_tilt(TestMethodState testMethod)
+	{
+		var upright = Quaternion.Euler(270, 0, 0);
+
+		Assert.IsTrue(AxisOffset(upright, Quaternion.Euler(269.99f, 0, 0)) > MaxAxisOffset);
+		Assert.IsTrue(AxisOffset(upright, Quaternion.Euler(270.01f, 0, 0)) > MaxAxisOffset);
+
+		return testMethod.Complete();
+	}
+
+	public TestMethodState Validate_orientation_check_sees_turn(TestMethodState testMethod)
+	{
+		var upright = Quaternion.Euler(270, 0, 0);
+
+		// These turns leave the forward axis in place, so only the up axis gives them away.
+		Assert.IsTrue(AxisOffset(upright, Quaternion.Euler(270, 0.01f, 0)) > MaxAxisOffset);
+		Assert.IsTrue(AxisOffset(upright, Quaternion.Euler(270, 0, 0.01f)) > MaxAxisOffset);
+
+		return testMethod.Complete();
+	}
+
+	public TestMethodState Validate_orientation_check_accepts_equivalent_angles(TestMethodState testMethod)
+	{
+		var upright = Quaternion.Euler(270, 0, 0);
+
+		Assert.IsTrue(AxisOffset(upright, upright) <= MaxAxisOffset);
+		// At a pitch of 270 yaw and roll turn about the same line, so 90 and 270 make a full turn.
+		Assert.IsTrue(AxisOffset(upright, Quaternion.Euler(270, 90, 270)) <= MaxAxisOffset);
+
+		return testMethod.Complete();
+	}
+
 	/// <summary>
 	/// Returns Complete itself, so each child test is a single call. A failed assertion stops it
-	/// before that return.
+	/// before that return. The rotation is given in degrees, each angle from 0 up to 360.
 	/// </summary>
 	private TestMethodState AssertChild(
 		TestMethodState testMethod, 
@@ -86,6 +125,10 @@
 		// The rotation is compared through eulerAngles, which Unity reports in the 0 to 360 range,
 		// so expected angles are written as 270 rather than -90.
 		Assert.AreEqual(rotation, childTransform.localRotation.eulerAngles);
+		// Near a pitch of 270 a slightly tilted child can still report exactly 270, so the
+		// directions of its axes are compared as well.
+		var axisOffset = AxisOffset(Quaternion.Euler(rotation), childTransform.localRotation);
+		Assert.IsTrue(axisOffset <= MaxAxisOffset, childName + " has its axes off by " + axisOffset);
 		Assert.AreEqual(new Vector3(1, 1, 1), childTransform.localScale);
 		
 		var renderer = child.GetComponent<MeshRenderer>();
@@ -100,4 +143,16 @@
 
 		return testMethod.Complete();
 	}
+
+	/// <summary>
+	/// Returns how far apart the two rotations put the same unit axis. It takes the larger distance
+	/// of the up and forward axes, since a turn about one of them moves only the other.
+	/// </summary>
+	private static float AxisOffset(Quaternion expected, Quaternion actual)
+	{
+		var upOffset = Vector3.Distance(expected * Vector3.up, actual * Vector3.up);
+		var forwardOffset = Vector3.Distance(expected * Vector3.forward, actual * Vector3.forward);
+
+		return Mathf.Max(upOffset, forwardOffset);
+	}
 }
